The results screen says very little about how teams did. In a team game each panel shows only the team name and, for the top team, a "= Winning Team =" banner. There is no team total and no standing for the other teams. A tie for the top total shows the same winning banner on every tied team, as if each had won outright.

The winner marking in `bTeamWon` also counts teams nobody played on. When every played team ends below zero, an empty team is the one marked. The per-game clearing in Reset covers a fixed four entries rather than the sizes of the arrays.

Wanted:
- Each player's panel shows their team's placement among the teams that played, and the team's total funds.
- A shared top total is labelled as a tie.
- Only played teams can be winners.
- Every entry is cleared between games.

Reset prepares the per-game arrays with a single loop over a literal 4. In that loop it clears the per-player flags and scales (sized by Gameplay.MaxPlayers) and the per-team arrays bTeamWon, bTeamPlayed and teamScore (sized by PlayerMouse.MaxTeams). The comment there already says teamScore must start at zero because CalculateWinnners adds into it. If either constant ever differs from four, the loop is wrong. Entries past four would keep last game's totals and flags, and the team sums would keep growing. A constant below four would index out of range. Since I am reworking the team results anyway, the clearing should follow each array's own length, with one loop per kind of array.

The team outcome is computed in CalculateWinnners. After numTeams counts the teams with a played player, and only when numTeams > 1, the code takes the maximum of teamScore over every team. That includes teams nobody played on, whose total is simply the zero Reset left there. It then marks every team equal to that maximum in bTeamWon.

The existing comment gives the odd case itself. With totals 0 (unplayed), -50 and -20, only the unplayed team is marked. DrawText hides the banner in that case only because it also demands a positive team total. The public bTeamWon array still names a team that had no players.

On the display side, DrawText shows "Team: " plus the team name when more than one team played. That is all the team information a player gets, apart from the banner. A team that came second in a three-team game has no way to tell it was second rather than last, or how far behind it finished. A tie at the top draws "= Winning Team =" on every tied team, which reads as if each one won.

I want the screen to rank the played teams and show that rank and the team total on every panel in a team game. A shared top spot should say it is shared.

For the ranking I use the standard competition rule. A played team's placement is one more than the number of played teams with a strictly higher total. Tied teams then share a placement and the next one is skipped: totals 100, 100 and 40 give 1st, 1st and 3rd. The rule needs no sorting and no temporary arrays. It is a nested loop over PlayerMouse.MaxTeams, which is tiny.

Winners then fall out of the same pass. Every played team placed first is marked in bTeamWon and counted in a new numWinningTeams field. This replaces the separate maximum search, so the ranking and the winners cannot disagree. Because only played teams are ranked, an unplayed team can no longer be marked.

I considered keeping the old maximum search and only skipping unplayed teams in it. That would leave two loops computing overlapping facts, and I would still need the placement loop anyway. Folding everything into the placement loop is simpler.

I store the placements in a public teamPlace array, sized by PlayerMouse.MaxTeams and allocated in the constructor next to teamScore. Unplayed teams keep the 0 that Reset now writes, and so do all teams in a single-team game, since the whole block stays under numTeams > 1.

numWinningTeams is set to 0 just before that block in CalculateWinnners rather than in Reset. CalculateWinnners already resets its other summary values at its start, and this keeps the value next to the code that fills it. I have to replace the comment that described the old unplayed-team case, because its claim about which team gets marked becomes false. I also reword the bTeamWon summary to say that only played teams are considered.

In DrawText, the team block keeps its existing "Team: " line and gains a second small-font line under it, built as "Place: " plus the ordinal, then two spaces, "Funds: " and the team total. The total goes through ConvertScoreToString, the same way the player's own funds line formats its value.

The placement and total are looked up with player.scoreCard.team, the same index CalculateWinnners uses when it adds into teamScore and sets bTeamPlayed. The team name keeps using the save's score card as it does today. The new line sits inside the existing numTeams > 1 check, so single-team and solo games look exactly as before. In team games, the Funds, Time, Best Streak and banner lines move down by one small-font line, and the comment on that block now says so.

The ordinal comes from a small private helper. It maps 1, 2 and 3 to "1st", "2nd" and "3rd" and everything else to a "th" suffix, which is right for the handful of placements a game can produce.

The banner keeps its condition: more than one team, the player's team marked in bTeamWon, and a positive team total. Inside it, the text becomes "= Tied for First =" when numWinningTeams is above one, and stays "= Winning Team =" otherwise. The new text is about as long as the old one, so it should fit the same column.

Take a worked example with three teams where red scores 120, blue 80 and the third team is unplayed. Today red is the maximum at 120, only red is marked, and the panels show just the team names, with the banner on red. After the change red gets teamPlace 1 and blue gets 2. Red's panels read "Place: 1st  Funds: 120" and blue's read "Place: 2nd  Funds: 80", with numWinningTeams 1 and the same "= Winning Team =" on red.

With red and blue both on 100, today both are marked and both show "= Winning Team =". After the change both are placed first, numWinningTeams is 2, and both show "= Tied for First =".

With played totals of -50 and -20 beside an unplayed team at 0, today the unplayed team is marked and nobody gets a banner. Now the -20 team is marked and placed first and the -50 team second. There is still no banner, because neither total is positive.

Things a caller can notice:
- bTeamWon no longer marks unplayed teams.
- The new teamPlace array is public.
- Reset clears every entry of every array instead of the first four.
- Team games gain the place and total line, and ties show the new banner text.

The per-player high-score and high-time flags are untouched. The existing match test that reads bHighScore[0] and bHighTime[0] after Reset should behave the same.

A new test should run a two-team game and check teamPlace and bTeamWon for played and unplayed teams, including a tie at the top. It should also call Reset twice and confirm teamScore does not carry over between calls.

@@ -57,12 +57,24 @@
         public bool[] bHighTime;
 
         /// <summary>
-        /// In games with more than one team, marks every team whose total equals the highest total,
-        /// so a tie marks several teams.
+        /// In games with more than one team, marks every played team whose total equals the highest
+        /// total among the played teams, so a tie marks several teams.
         /// </summary>
         public bool[] bTeamWon;
         public bool[] bTeamPlayed;
         public int[] teamScore;
+
+        /// <summary>
+        /// Placement of each played team by its total, 1 for the highest. Teams on equal totals
+        /// share a placement, and teams nobody played on, or every team in a single-team game,
+        /// stay at 0.
+        /// </summary>
+        public int[] teamPlace;
+
+        /// <summary>
+        /// Number of teams marked in bTeamWon; more than one means the top total is shared.
+        /// </summary>
+        int numWinningTeams;
 
         Vector2 moneyPos;
 
@@ -74,6 +86,7 @@
             bTeamWon = new bool[PlayerMouse.MaxTeams];
             bTeamPlayed = new bool[PlayerMouse.MaxTeams];
             teamScore = new int[PlayerMouse.MaxTeams];
+            teamPlace = new int[PlayerMouse.MaxTeams];
 
             SetTargetRectCentered(1056, 576);
             SetTitle("Game Results");
@@ -101,16 +114,21 @@
 
             ArenaGameScreen arenaGameScreen = (ArenaGameScreen)GameData.game.screenSystem.GetScreen(CMAScreens.CMAGameScreen);
 
-            // Clears the first four entries of each per-player and per-team array. teamScore must
-            // start at zero because CalculateWinnners adds into it.
-            for (int i = 0; i < 4; ++i)
+            // Clears every entry of each per-player and per-team array. teamScore must start at
+            // zero because CalculateWinnners adds into it.
+            for (int i = 0; i < Gameplay.MaxPlayers; ++i)
             {
                 bHighScore[i] = false;
                 bHighTime[i] = false;
+                mouseScale[i] = baseScale + adjustScale;
+            }
+
+            for (int i = 0; i < PlayerMouse.MaxTeams; ++i)
+            {
                 bTeamWon[i] = false;
                 bTeamPlayed[i] = false;
                 teamScore[i] = 0;
-                mouseScale[i] = baseScale + adjustScale;
+                teamPlace[i] = 0;
             }
 
             CalculateWinnners();
@@ -221,27 +239,35 @@
                 }
             }
 
-            // With a single team, no team is marked as the winner.
+            // With a single team, no team is marked as the winner or given a placement.
+            numWinningTeams = 0;
             if (numTeams > 1)
             {
-                // The maximum is taken over all teams, including teams nobody played on, whose
-                // total is 0. With totals 0 (unplayed), -50 and -20, only the unplayed team is
-                // marked; DrawText then shows no banner, because it also requires a positive team
-                // score.
-                int topTeamScore = teamScore[0];
-                for (int i = 1; i < PlayerMouse.MaxTeams; ++i)
-                {
-                    if (teamScore[i] > topTeamScore)
-                    {
-                        topTeamScore = teamScore[i];
-                    }
-                }
-
+                // Only teams with a played player are ranked. A team's placement is one more than
+                // the number of played teams with a strictly higher total, so tied teams share a
+                // placement and every team placed first is marked as a winner. With totals 0
+                // (unplayed), -50 and -20, the -20 team is placed first and the -50 team second;
+                // DrawText still shows no banner, because it also requires a positive team score.
                 for (int i = 0; i < PlayerMouse.MaxTeams; ++i)
                 {
-                    if (teamScore[i] == topTeamScore)
+                    if (!bTeamPlayed[i])
+                    {
+                        continue;
+                    }
+
+                    teamPlace[i] = 1;
+                    for (int j = 0; j < PlayerMouse.MaxTeams; ++j)
+                    {
+                        if (bTeamPlayed[j] && teamScore[j] > teamScore[i])
+                        {
+                            ++teamPlace[i];
+                        }
+                    }
+
+                    if (teamPlace[i] == 1)
                     {
                         bTeamWon[i] = true;
+                        ++numWinningTeams;
                     }
                 }
             }
@@ -560,8 +586,9 @@
                 }
             }
 
-            // The team line is shown only when more than one team played, which shifts the lines
-            // below it down.
+            // The team lines, the team name and then the team's placement among the played teams
+            // with its total funds, are shown only when more than one team played, which shifts
+            // the lines below them down.
             if (numTeams > 1)
             {
                 TransitionScreen.game.spriteBatch.DrawString(drawFont,
@@ -570,6 +597,15 @@
                     drawColor);
 
                 drawPos.Y += drawFont.LineSpacing;
+
+                int team = player.scoreCard.team;
+                TransitionScreen.game.spriteBatch.DrawString(drawFont,
+                    "Place: " + GetPlaceString(teamPlace[team]) + "  Funds: " +
+                        GameData.overlayRenderer.ConvertScoreToString(teamScore[team]),
+                    drawPos,
+                    drawColor);
+
+                drawPos.Y += drawFont.LineSpacing;
             }
 
             TransitionScreen.game.spriteBatch.DrawString(drawFontMedium,
@@ -598,16 +634,41 @@
             }
 
             // The winner banner needs more than one team, the player's team marked as a winner and
-            // a positive team total.
+            // a positive team total. When several teams share the top total the banner says so.
             if ((numTeams > 1) && bTeamWon[player.scoreCard.team] && (teamScore[player.scoreCard.team] > 0))
             {
+                string bannerText = "= Winning Team =";
+                if (numWinningTeams > 1)
+                {
+                    bannerText = "= Tied for First =";
+                }
+
                 TransitionScreen.game.spriteBatch.DrawString(drawFontMedium,
-                    "= Winning Team =",
+                    bannerText,
                     drawPos,
                     highScoreHighlight);
 
                 drawPos.Y += drawFontMedium.LineSpacing;
             }
         }
+
+        /// <summary>
+        /// Turns a team placement into text such as 1st, 2nd, 3rd or 4th, which covers the small
+        /// placements a game can have.
+        /// </summary>
+        private string GetPlaceString(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return place + "st";
+                case 2:
+                    return place + "nd";
+                case 3:
+                    return place + "rd";
+                default:
+                    return place + "th";
+            }
+        }
     }
 }
